The catalogue test reads the server file only once. Every second on/off item is given 0 there, probably what an untouched control shows anyway, and every list sits at entry 1, so a lamp that never reacts or a control that stops after its first value can pass. A button's item is never checked before the press either. The test should prove that each listed item keeps following its instrument when the server's values change, and that a button does nothing until pressed. The knob, slider and input box should likewise follow the server after a user's setpoint.

The catalogue test writes one server file, builds the items of one function, runs one exchange and compares each control with its line in that file. That proves the binding is to the right data item, because numbers and texts are unique. It proves much less about whether the control goes on listening to that item, which is what an operator depends on in Start.

The weakest spot is the on/off items. ServerFile gives them n % 2, where n is the position in the file, so the item at position 2 gets 0 and the one at position 3 gets 1. A lamp or switch that has not been told anything most likely shows 0 as well. For every even position the comparison therefore cannot separate a working control from a dead one, and the comment claiming that every value changes on the first read is too generous.

Lists have a milder form of the same problem. All of them are at entry 1, so a list that selects entry 1 once, for whatever reason, satisfies the check. Numbers and texts are better off, since a control has to pick up its own value, but a control that takes the first value and then ignores the item still passes. Nothing in the test ever changes a value after it has been shown.

Buttons have their own gap. The expected text for them is always 1, and asking what a button shows presses it first. If the item were already on before the press, the test would not notice, although the file says 0. The item's state before the press has to be looked at separately from its state after it.

I want two readings of the same items with the values changed in between. In the second one, numbers and texts move up by one, on/off items flip and lists go to entry 0. Entry 0 is a safe choice because a list that can select entry 1 has an entry 0. The bindings stay the same throughout, so the second comparison is purely about following the change.

Take the on/off item at position 2. Today it is written as 0, and a lamp stuck at 0 gives expected 0 and actual 0, a pass. With two readings it is written as 0 and then, as n becomes 3, as 1. The stuck lamp still shows 0 in the second reading and fails there, with the item, the control and the reading named in the message. A lamp stuck at 1 fails in the first reading instead.

A number at position 5 goes from 5 to 6, and a text there from T5 to T6. A control that only takes its first value passes the first reading and fails the second. Values remain unique within each reading, because every number and text moves by the same amount, so a control bound to its neighbour is still caught. Knobs keep their range of 1000 in both readings, given before the value as the server needs it.

One alternative is to leave ServerFile alone and simply give on/off items 1 everywhere. That would expose a control stuck at 0, but hide one stuck at 1, and it would say nothing about the second value of a meter or text. Another is a separate test for following. It would have to build every item again for the same walk through the catalogue, so the loop belongs where the items already are.

The values come from one function that takes the reading, 0 or 1, rather than from two functions. The dictionary is keyed by the data items of the same computer, so asking for it twice finds the same bindings. Reading 0 gives exactly the values used today, so the existing comparison for numbers, texts, lists and on/off items survives unchanged and the second one comes on top of it.

Each reading runs the exchange twice. An input control may set its own item when it is told a new value, and the next exchange then writes that back. If I wrote the second file straight after a single exchange, such a pending value could overwrite it and the failure would look like a display fault. The second exchange settles this before the next file is written, and it also gives a control that writes back something wrong the chance to spoil its own comparison.

The file is now written after the items are in Start instead of before. I consider that harmless, since the connection is already open before the file is written today and the values are picked up by the exchange, which still comes after both. It does rest on Start itself not needing the file, which is probably so, but is the first thing to check if a whole function fails at once.

For buttons, the first reading looks at the item's value without pressing and expects the 0 from the file. The second reading presses, as today, and expects 1. Pressing only in the last reading matters: a press leaves a value waiting to be written, and doing it in the first would make the state in the second depend on how the server treats it. The checks for items bound twice and for panel items missing among the single items run in each reading, with fresh lists.

The setpoint test has the matching gap for input controls. It ends each interface by confirming that the setpoint reaches the server file, then moves on. Whether that same control still accepts a value from the server afterwards is open, and a control that holds on to the user's value would mislead the operator. So after the setpoint the server gives 80 plus the interface's index: 80 for the knob, 81 for the slider and 82 for the input box.

There I compare three things: the value of the item, the value of the control inside it, and the line in the server file after two exchanges. The first two show that the display follows, and the last shows that the old setpoint is not written back over the new value. Whole numbers are enough here, because the slider would have no way to stand at a fraction. The comments on both tests and on ServerFile have to describe the second values too, or they would no longer match what is checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Every item of the catalogue, cloned as the toolbox adds it, binds in Start a data item of
-        /// its own instrument and shows the value the server file gives it; each button sets its item.
+        /// its own instrument, shows the value the server file gives it and follows it when the file
+        /// changes; each button leaves its item off until it is pressed, and then sets it.
         /// A panel's controls and a function's single items bind no item twice, and every item a
         /// panel shows is also one of its function's single items.
         /// </summary>
@@ -34,11 +35,9 @@
                         instrument.InstrumentEnum.ToString() == "Battery" ? "BatteryModule" : instrument.InstrumentEnum.ToString();
                     foreach (Function function in instrument.Functions)
                     {
-                        // A fresh computer each time, so every value changes on the first read.
+                        // A fresh computer each time, so no function starts from the values of another.
                         Computer computer = new Computer("lab1", "L1");
                         computer.Connect();
-                        Dictionary<DataItem, string[]> file = ServerFile(computer);
-                        server.Write("lab1", file.Values.SelectMany(line => line).ToArray());
                         List<ScadaItem> items = function.ScadaItems.Select(listed =>
                         {
                             ScadaItem item = listed.Clone();
@@ -47,25 +46,40 @@
                             item.Mode = ModeEnum.Start;
                             return item;
                         }).ToList();
-                        Call(computer.Connection, "Exchange");
-
-                        List<string>[] shown = { new List<string>(), new List<string>() };
-                        foreach (ScadaItem item in items)
+
+                        // Every value but the buttons' changes between the two readings, so a control that
+                        // never follows its item, or follows it only once, is wrong in one of them.
+                        for (int reading = 0; reading < 2; reading++)
                         {
-                            foreach (ScadaItem leaf in AllControls(item).Prepend(item).OfType<ScadaItem>().Where(IsLeaf))
+                            Dictionary<DataItem, string[]> file = ServerFile(computer, reading);
+                            server.Write("lab1", file.Values.SelectMany(line => line).ToArray());
+                            // The second exchange writes back whatever the controls set on the first, so
+                            // that nothing is left to overwrite the next reading.
+                            Call(computer.Connection, "Exchange");
+                            Call(computer.Connection, "Exchange");
+
+                            List<string>[] shown = { new List<string>(), new List<string>() };
+                            foreach (ScadaItem item in items)
                             {
-                                string where = function + " / " + item.GetType().Name + " / " + leaf.Name;
-                                DataItem bound = Bound(leaf);
-                                Assert.True(bound != null && file.ContainsKey(bound), where + " is not bound");
-                                string[] line = file[bound].Last().Split('=');
-                                Assert.True(line[0].StartsWith(prefix + "."), where + " shows " + line[0]);
-                                string expected = bound is DataItemButton ? "1" : line[1], actual = Shown(leaf, bound);
-                                Assert.True(expected == actual, where + " shows " + actual + " for " + line[0] + "=" + expected);
-                                shown[item == items[0] ? 0 : 1].Add(line[0]);
+                                foreach (ScadaItem leaf in AllControls(item).Prepend(item).OfType<ScadaItem>().Where(IsLeaf))
+                                {
+                                    string where = function + " / " + item.GetType().Name + " / " + leaf.Name + " / reading " + reading;
+                                    DataItem bound = Bound(leaf);
+                                    Assert.True(bound != null && file.ContainsKey(bound), where + " is not bound");
+                                    string[] line = file[bound].Last().Split('=');
+                                    Assert.True(line[0].StartsWith(prefix + "."), where + " shows " + line[0]);
+                                    // A button's item is off as the file says, until Shown presses the button
+                                    // in the last reading.
+                                    DataItemButton button = bound as DataItemButton;
+                                    string expected = button != null && reading == 1 ? "1" : line[1];
+                                    string actual = button != null && reading == 0 ? (button.Value ? "1" : "0") : Shown(leaf, bound);
+                                    Assert.True(expected == actual, where + " shows " + actual + " for " + line[0] + "=" + expected);
+                                    shown[item == items[0] ? 0 : 1].Add(line[0]);
+                                }
                             }
+                            Assert.True(shown.All(names => names.Distinct().Count() == names.Count), function + " binds an item twice");
+                            Assert.Empty(shown[0].Except(shown[1]));
                         }
-                        Assert.True(shown.All(names => names.Distinct().Count() == names.Count), function + " binds an item twice");
-                        Assert.Empty(shown[0].Except(shown[1]));
                     }
                 }
             }
@@ -130,8 +144,8 @@
 
         /// <summary>
         /// A setpoint item turned from knob to slider to input box in Properties keeps its data
-        /// item: each interface shows the server's value and sets a setpoint of its own, and the
-        /// controls it replaced no longer change the value.
+        /// item: each interface shows the server's value, sets a setpoint of its own and then follows
+        /// the server's next value, and the controls it replaced no longer change the value.
         /// </summary>
         [Fact]
         public void InputItemKeepsItsDataItemThroughKnobSliderAndInputBox()
@@ -189,16 +203,27 @@
                     }
                     Call(computer.Connection, "Exchange");
                     Assert.Contains("AnalogOutput1.Command=" + setpoint, System.IO.File.ReadAllLines(server.File("lab1")));
+
+                    // The setpoint does not hold back what the server gives afterwards.
+                    string next = (80 + type).ToString();
+                    server.Write("lab1", "AnalogOutput1.Command.Max=1000", "AnalogOutput1.Command=" + next);
+                    Call(computer.Connection, "Exchange");
+                    Call(computer.Connection, "Exchange");
+                    Assert.Equal(80f + type, item.GetValueForTrendRecorder());
+                    Assert.Equal(80f + type, ((ScadaItem)input).GetValueForTrendRecorder());
+                    Assert.Contains("AnalogOutput1.Command=" + next, System.IO.File.ReadAllLines(server.File("lab1")));
                 }
             }
         }
 
         /// <summary>
-        /// The server file of the computer: each data item gets a value of its own (numbers 1, 2,
-        /// 3..., texts T1, T2...; on/off items alternate, buttons are off, lists are at entry 1), and
-        /// knobs a range wide enough for it, given before the value as the server reads lines in order.
-        /// </summary>
-        private static Dictionary<DataItem, string[]> ServerFile(Computer computer)
+        /// The server file of the computer for a reading, 0 or 1. In reading 0 each data item gets a
+        /// value of its own (numbers 1, 2, 3..., texts T1, T2...; on/off items alternate, buttons are
+        /// off, lists are at entry 1), and knobs a range wide enough for it, given before the value as
+        /// the server reads lines in order. In reading 1 numbers and texts are one higher, on/off
+        /// items are the other way round and lists are at entry 0; buttons are still off.
+        /// </summary>
+        private static Dictionary<DataItem, string[]> ServerFile(Computer computer, int reading)
         {
             Dictionary<DataItem, string[]> file = new Dictionary<DataItem, string[]>();
             foreach (PropertyInfo instrument in computer.Connection.OpcApp.GetType().GetProperties().Where(p => typeof(OpcInst).IsAssignableFrom(p.PropertyType)))
@@ -211,9 +236,10 @@
                     for (int i = 0; i < dataItems.Length; i++)
                     {
                         string name = instrument.Name + "." + member.Name + (value is DataItem[] ? "[" + i + "]" : "");
-                        int n = file.Count + 1;
+                        int n = file.Count + 1 + reading;
                         string text = dataItems[i] is DataItemText ? "T" + n : dataItems[i] is DataItemButton ? "0" :
-                            dataItems[i] is DataItemOnOff ? (n % 2).ToString() : dataItems[i] is DataItemComboBox ? "1" : n.ToString();
+                            dataItems[i] is DataItemOnOff ? (n % 2).ToString() :
+                            dataItems[i] is DataItemComboBox ? (1 - reading).ToString() : n.ToString();
                         file[dataItems[i]] = dataItems[i] is DataItemKnob ? new[] { name + ".Max=1000", name + "=" + text } : new[] { name + "=" + text };
                     }
                 }
